The in-memory application options always report HighQualityRenderSurface as the default software renderer. Code outside the class cannot pick another type, so the change event for that setting never fires for anyone who subscribes from outside. A host or test using these options cannot try a different renderer, or exercise code that reacts to a switch.

Let callers choose the software renderer type on an instance and go back to the starting one, with the change event raised on a real change. A type that cannot be created without arguments should be refused with an argument exception. New instances must start as they do today.

The class keeps the renderer type in _defaultSoftwareRendererType, which starts as typeof(HighQualityRenderSurface). The property over it has a public getter but a private setter, and the comment on the field says outright that outside code cannot switch the type. The setter is otherwise complete: it compares, stores and calls OnDefaultSoftwareRendererTypeChanged. So there is a public event, DefaultSoftwareRendererTypeChanged, sitting behind a door that no outside caller can open. Nothing needs inventing for notification; what is missing is access to it.

The smallest honest step is to make the setter public. The getter, the property's type and its name stay as they are, so code that only reads the value keeps compiling and sees the same result. The options interface probably asks only for a getter here, and a class may offer a wider accessor than its interface requires. I prefer this to a separate method for choosing the type, because the property already carries the compare-and-notify logic and a second way in would only forward to it.

I also consider taking the type as a constructor argument. With a public setter, an object initializer already covers the case where the choice must be made before the instance is handed out. A second constructor could also confuse any container that picks the constructor with the most parameters, and whether the program uses one would have to be checked. Leaving construction alone avoids the question altogether.

Once callers supply the value, a bad one becomes possible. Whoever reads this property probably creates an instance from the type, so an abstract class or one without a public parameterless constructor would fail far from the assignment that caused it. I therefore check at the point of assignment: null gives ArgumentNullException, and a type that is abstract, is an open generic, or lacks a public parameterless constructor gives ArgumentException naming the type. The check does not prove that the type is a render surface. typeof(object) passes, for instance. Tightening that means naming a SciChart base type or interface that these lines do not use, so I state the limit in the comment and leave it there.

Order matters inside the setter. The equality test stays first, so assigning the current type remains a quiet no-op. The check runs next, before the field is written, so a refused value leaves the old type in place and raises nothing. Only then does the store happen, followed by the event, which means a handler reading the property sees the new type.

Callers who switch also need a way back without hard-coding the starting type themselves. I put that type in one static field, BuiltInSoftwareRendererType, and use it both as the initial value and in ResetDefaultSoftwareRendererType. The reset goes through the property, so it raises the event after a real switch and stays silent on a fresh instance. It also passes through the check, which relies on HighQualityRenderSurface having a public parameterless constructor; that is probably so, and a test of the reset confirms it.

Take a concrete public class MySurface with a parameterless constructor. Today, assigning typeof(MySurface) from outside does not compile, and the property keeps answering typeof(HighQualityRenderSurface). Under the new lines the property answers typeof(MySurface) and the event fires once; assigning it again fires nothing. Assigning typeof(System.IO.Stream), which is abstract, throws ArgumentException, and the property still answers typeof(MySurface). A reset then returns it to typeof(HighQualityRenderSurface) with one more event.

Tests should pin exactly those steps: the starting value, one event per real change, silence on a repeat, refusal of null, of an abstract type and of typeof(string), which has no parameterless constructor, with the earlier value intact each time, and the reset both after a switch and on a new instance. The field comment becomes false once the setter is public, so it has to be rewritten, and the header should say that the renderer type can be chosen and lives only as long as the instance.

@@ -2,7 +2,8 @@
  * Implements the same option interfaces as BaseApplicationOptions entirely in memory, with nothing
  * read from or written to a settings file. Each setter raises its change event only when the value
  * actually changes. The recent-projects manager is backed by a new, empty StringCollection, so it
- * starts empty on every construction.
+ * starts empty on every construction. The software renderer type can be chosen by the caller; the
+ * choice is checked when it is set and lasts only as long as the instance.
  */
 using System;
 using System.Collections.Specialized;
@@ -18,10 +19,10 @@
         private bool _bananaMode;
         private bool _tryToUseDirectX;
         /// <summary>
-        /// Starts as HighQualityRenderSurface, and its setter is private, so outside code cannot
-        /// switch the renderer type here.
+        /// The renderer type every new instance starts with, and the one a reset goes back to.
         /// </summary>
-        private Type _defaultSoftwareRendererType = typeof(HighQualityRenderSurface);
+        private static readonly Type BuiltInSoftwareRendererType = typeof(HighQualityRenderSurface);
+        private Type _defaultSoftwareRendererType = BuiltInSoftwareRendererType;
 
         public EmptyBaseApplicationOptions()
         {
@@ -72,21 +73,49 @@
         #endregion
 
         #region DefaultSoftwareRenderer
+        /// <summary>
+        /// The type must be one that can be created without arguments. A refused type leaves the
+        /// current one in place and raises no event.
+        /// </summary>
         public Type DefaultSoftwareRendererType
         {
             get { return _defaultSoftwareRendererType; }
-            private set
+            set
             {
                 if (_defaultSoftwareRendererType == value)
                 {
                     return;
                 }
+                CheckCanBeCreated(value);
                 _defaultSoftwareRendererType = value;
                 OnDefaultSoftwareRendererTypeChanged();
             }
         }
         public event EventHandler DefaultSoftwareRendererTypeChanged;
         protected virtual void OnDefaultSoftwareRendererTypeChanged() { var handler = DefaultSoftwareRendererTypeChanged; if (handler != null) handler(this, EventArgs.Empty); }
+
+        /// <summary>
+        /// Goes back to the renderer type a new instance starts with.
+        /// </summary>
+        public void ResetDefaultSoftwareRendererType()
+        {
+            DefaultSoftwareRendererType = BuiltInSoftwareRendererType;
+        }
+
+        /// <summary>
+        /// Only checks that the type can be created, not that it is a render surface.
+        /// </summary>
+        private static void CheckCanBeCreated(Type rendererType)
+        {
+            if (rendererType == null)
+            {
+                throw new ArgumentNullException("value");
+            }
+            if (rendererType.IsAbstract || rendererType.ContainsGenericParameters || rendererType.GetConstructor(Type.EmptyTypes) == null)
+            {
+                throw new ArgumentException(string.Format("The renderer type {0} cannot be created without arguments.", rendererType), "value");
+            }
+        }
         #endregion
     }
 }
